When the restore, game initialisation or prologue scenario request fails on the title screen, nothing happens. The player gets no message, touches do nothing, and the only way on is to kill the app. A brief loss of connection on a first launch is enough to cause this.

A failed request should tell the player what went wrong, including the error code, and pressing OK should send that same request again, as often as needed. Successful requests must lead where they lead today, and the purchase check must stay as it is.

The title flow sends three requests through CWebApiUserData: RESTORE_ALL_DATA, INIT_GAME and PLAY_SCENARIO. Each answer comes back to Complete. For a zero error code Complete moves the flow on. For any other code it enters a switch whose three cases contain only a break, so the failure is recognised by type and then dropped.

The effect depends on which state the scene is in when the failure arrives. After a restore request the state is APICALL_RESTORE_ALL_DATA_WAIT, and after an initialisation request it is APICALL_INIT_GAME_WAIT. The case for the latter in the frame loop is a bare break. The scenario request is worse off, because CheckPlayserStatus finishes by setting CHANGE_SCENE, which claims a scene change is under way when only a request has gone out. None of these states has a way out after an error, at least in this class.

Take a restore that comes back with error code 5. Today Complete takes the else branch, matches RESTORE_ALL_DATA, breaks, and the state stays at APICALL_RESTORE_ALL_DATA_WAIT with nothing on screen. With the new code the same call reaches OnTitleApiError, the state becomes APICALL_ERROR_POPUP_WAIT, and a popup says the player data could not be restored and ends with the code 5. Pressing OK puts the state back to APICALL_RESTORE_ALL_DATA_WAIT and sends RESTORE_ALL_DATA again.

The second example is a player with progress_status 0, which asks for prologue scenario A. Today the adventure save data is deleted, the key starting with "prologescenario.A." is sent, and the state becomes CHANGE_SCENE, where a failure leaves it for good. Under the new lines the deletion and the key are the same, but the state is APICALL_PLAY_SCENARIO_WAIT until the answer arrives. Success then sets CHANGE_SCENE, and failure opens the popup. A progress_status of 0x01 behaves the same way with the B key.

The simplest alternative is to return to TOUCH_CHECK on any error and let the player tap again. I don't want that. A failed INIT_GAME would then start over from whatever the touch handler decides, not from the step that failed, and a failed scenario request would probably run through the purchase check a second time. That check carries its own one-time flags and I would rather not disturb it. Sending exactly the request that failed keeps the recovery local.

I also consider resending silently a few times before telling the player. It hides short dropouts, but it repeats a request without knowing what the error code means, and a server that is refusing on purpose would just be asked again. Letting the player press OK gives a natural pause and needs no limit or timer. If the connection is still down, the popup simply comes back.

To resend, the scene has to remember what it sent. I keep the type, the optional parameters and the matching wait state in three fields, and let SendTitleApi fill them for every title request. ResendTitleApi does the actual call and is used for the first attempt as well as for later ones, so the two cannot drift apart. It keeps the two forms of ApiCall that are already in use, with and without parameters, so that no null is passed where none is passed today.

The parameters deserve a little care. ApiCall may well add its own entries to the Hashtable it receives. If I handed over the remembered table, a second attempt could start from a modified one. Passing a copy each time avoids depending on that, and the table holds a single key, so the cost is negligible.

Order matters too. The present restore and initialisation code calls ApiCall first and assigns the wait state afterwards, and CheckPlayserStatus likewise assigns CHANGE_SCENE after its calls. If ApiCall ever reports a failure straight away, for instance because the device is offline, that later assignment would overwrite the popup state. The new code therefore sets the wait state before sending. For the same reason CHANGE_SCENE moves ahead of the branches in CheckPlayserStatus, but stays after the status values have been read, so a failure to read them leaves the state untouched as before.

An error should only open a popup if it belongs to the request the scene is waiting for. OnTitleApiError compares the type with the remembered one and the current state with the remembered wait state, and returns if either differs. A second error callback for the same request therefore finds APICALL_ERROR_POPUP_WAIT and cannot stack another popup on top of the first. Error types other than these three still fall through the switch untouched.

The two scenario branches are the same apart from the letter in the key, so they collapse into PlayPrologueScenario with the pattern as its argument. Deleting the adventure save data stays there and not in the resend path. It belongs to starting the prologue, and repeating it for each attempt would serve no purpose. The server key is built exactly as it is now, since the server side relies on it.

The popup uses CPopup with a single OK button and a callback taking the popup and an index, the form this class already relies on for its own notice. The callback destroys the popup object before resending, so an immediate second failure creates a fresh one. The message has one sentence per request, followed by a shared line asking the player to check the connection and press OK, then the code. Whether three lines fit the window comfortably needs a look on a device.

One thing still has to be checked: whether the web API layer already shows a dialog of its own for some error codes. If it does, the player could see two in a row for those codes, and they would have to be left out here. Nothing in Complete suggests that such handling brings this scene back to a working state, so the resend is needed either way. It is also worth confirming that the server accepts a repeated INIT_GAME when the first one was processed but its answer was lost.

Tests should drive Complete directly. For each of the three types, a non-zero code in the matching wait state must give one popup and APICALL_ERROR_POPUP_WAIT, and OK must send the same type with the same target key and return to the same wait state. A second error while the popup is open must change nothing. Two failures followed by a success must end where a first-time success ends: APICALL_INIT_GAME after the restore, the reload of Title after the initialisation, and CHANGE_SCENE after the scenario. On success the pending CWebApiCommand check still has to run as it does now.

@@ -5,7 +5,9 @@
  * RESTORE_ALL_DATA and INIT_GAME through Complete and then reloads this Title scene. The purchase
  * path goes PRODUCT_ID_GET, ADDON_CHECK, ADDON_END_CHECK and then picks the next scene from the
  * saved play-status file. m_UpdateState is written by the frame loop, by the web API callback
- * Complete and by the popup callback, so each of them can move the flow forward.
+ * Complete and by the popup callbacks, so each of them can move the flow forward.
+ * Every web API request of this scene goes through SendTitleApi, which remembers it; when it fails,
+ * a popup names the failure and its OK button sends the same request again.
  */
 using System.Collections;
 using UnityEngine;
@@ -79,11 +81,26 @@
 
         // 進行状態API呼出し
         APICALL_PLAY_ADV,
+
+        /// <summary>
+        /// PLAY_SCENARIO has been sent and its result is awaited; Complete moves on to
+        /// CHANGE_SCENE on success.
+        /// </summary>
+        APICALL_PLAY_SCENARIO_WAIT,
+
+        /// <summary>
+        /// A request has failed and the error popup is open; its OK button sends the request
+        /// again and returns to the wait state of that request.
+        /// </summary>
+        APICALL_ERROR_POPUP_WAIT,
 	};
 
 	const float SOUND_FADE_TIME = 500.0f;
 
 	const int ADDON_CHECK_WAIT_TIME = 60;
+
+	// API失敗時のポップアップで、各APIのメッセージの後に続ける文言
+	const string API_ERROR_RETRY_TEXT = "\n通信環境をご確認のうえ、[OK]を押して再度お試しください。";
 
 	//------------------------------------------------
 	[SerializeField] int	TITLE_BGM_NO;	//BGM番号
@@ -95,6 +112,13 @@
 	int m_TitleVoiceID;
 
 	CSceneTitle.eSCENETITLE_UPDATE_STATE m_UpdateState;
+
+	//------------------------------------------------
+	// 最後に送信したAPIの情報(失敗時の再送に使用)
+	//------------------------------------------------
+	CWebApiUrl.eTYPE m_RequestType;	//APIの種類
+	Hashtable m_RequestData;	//送信パラメータ(無い場合はnull)
+	CSceneTitle.eSCENETITLE_UPDATE_STATE m_RequestWaitState;	//結果待ち中のステート
 
 	/// <summary>
 	/// Bit flags tested against progress_status in CheckPlayserStatus; they combine, e.g. 0x19 has
@@ -256,10 +280,10 @@
 		//------------------------------------------------------
 		case eSCENETITLE_UPDATE_STATE.APICALL_INIT_GAME:
 
-			// Reached only after Complete has seen RESTORE_ALL_DATA succeed; switching to the wait
-			// state at once keeps the request from being sent again on the next frame.
-			CWebApiUserData.Instance.ApiCall( this, CWebApiUrl.eTYPE.INIT_GAME );
-			this.m_UpdateState	= eSCENETITLE_UPDATE_STATE.APICALL_INIT_GAME_WAIT;
+			// Reached only after Complete has seen RESTORE_ALL_DATA succeed; SendTitleApi switches
+			// to the wait state at once, which keeps the request from being sent again on the next
+			// frame.
+			SendTitleApi( CWebApiUrl.eTYPE.INIT_GAME, null, eSCENETITLE_UPDATE_STATE.APICALL_INIT_GAME_WAIT );
 			break;
 
 		//------------------------------------------------------
@@ -267,6 +291,18 @@
 		//------------------------------------------------------
 		case eSCENETITLE_UPDATE_STATE.APICALL_INIT_GAME_WAIT:
 			break;
+
+		//------------------------------------------------------
+		// シナリオ再生APIの結果待ち
+		//------------------------------------------------------
+		case eSCENETITLE_UPDATE_STATE.APICALL_PLAY_SCENARIO_WAIT:
+			break;
+
+		//------------------------------------------------------
+		// API失敗ポップアップのボタン待ち
+		//------------------------------------------------------
+		case eSCENETITLE_UPDATE_STATE.APICALL_ERROR_POPUP_WAIT:
+			break;
 		default:
 			break;
 		}		
@@ -274,13 +310,46 @@
 
 	/// <summary>
 	/// Starts the full data restore when there is no local play-status file; Complete moves on to
-	/// APICALL_INIT_GAME on success, while a failure leaves the state at
-	/// APICALL_RESTORE_ALL_DATA_WAIT.
+	/// APICALL_INIT_GAME on success, while a failure opens the error popup, from which the restore
+	/// can be sent again.
 	/// </summary>
 	void NotPlayerData()
 	{
-		CWebApiUserData.Instance.ApiCall( this, CWebApiUrl.eTYPE.RESTORE_ALL_DATA );
-		this.m_UpdateState	= eSCENETITLE_UPDATE_STATE.APICALL_RESTORE_ALL_DATA_WAIT;
+		SendTitleApi( CWebApiUrl.eTYPE.RESTORE_ALL_DATA, null, eSCENETITLE_UPDATE_STATE.APICALL_RESTORE_ALL_DATA_WAIT );
+	}
+
+	/// <summary>
+	/// Remembers a web API request together with the state that waits for its result, and sends it.
+	/// send_data is null for requests without parameters.
+	/// </summary>
+	void SendTitleApi( CWebApiUrl.eTYPE type, Hashtable send_data, eSCENETITLE_UPDATE_STATE wait_state )
+	{
+		m_RequestType		= type;
+		m_RequestData		= send_data;
+		m_RequestWaitState	= wait_state;
+
+		ResendTitleApi();
+	}
+
+	/// <summary>
+	/// Sends the remembered request; used for the first attempt and for every later one.
+	/// </summary>
+	void ResendTitleApi()
+	{
+		// The wait state is set before the call, so that a failure reported from inside ApiCall
+		// is not overwritten afterwards.
+		this.m_UpdateState	= m_RequestWaitState;
+
+		if( m_RequestData == null )
+		{
+			CWebApiUserData.Instance.ApiCall( this, m_RequestType );
+		}
+		else
+		{
+			// A copy is handed over, so the remembered parameters stay as they were for a
+			// later attempt.
+			CWebApiUserData.Instance.ApiCall( this, m_RequestType, new Hashtable( m_RequestData ) );
+		}
 	}
 
 	void TouchCheck()
@@ -351,6 +420,10 @@
 		Debug.Log ("progress_status: " + progress_status);
 
 
+		// Set before the branches so that ADDON_END_CHECK stops calling ChangeScene, which makes
+		// this method run only once; the scenario paths replace it with their own wait state.
+		this.m_UpdateState	= eSCENETITLE_UPDATE_STATE.CHANGE_SCENE;
+
 		// player_status 1 takes priority over every progress flag. After that, PROLOGUE_END is
 		// tested before INIT_NAME: 0x09 goes to MyPage, 0x11 to TutorialWebViewRoom, 0x01 requests
 		// prologue scenario B, and 0 requests scenario A.
@@ -378,29 +451,30 @@
 			else
 			{
 				// イントロ再生
-				CAdventureSaveLoadManager.DeleteAllSaveData();
-				
-				Hashtable send_data = new Hashtable();
-				send_data.Add( CWebApiUserData.APIKEY_NAME_TARGET_KEY, "prologescenario.B." + CGlobalConfig.GameKey );
-				
-				// The scenario paths only send PLAY_SCENARIO here; Complete changes no state for
-				// that request, so this method starts no scene change on these paths.
-				CWebApiUserData.Instance.ApiCall( this, CWebApiUrl.eTYPE.PLAY_SCENARIO, send_data );
+				PlayPrologueScenario( "B" );
 			}
 		}
 		else
 		{
 			// イントロ再生
-			CAdventureSaveLoadManager.DeleteAllSaveData();
-			
-			Hashtable send_data = new Hashtable();
-			send_data.Add( CWebApiUserData.APIKEY_NAME_TARGET_KEY, "prologescenario.A." + CGlobalConfig.GameKey );
-			
-			CWebApiUserData.Instance.ApiCall( this, CWebApiUrl.eTYPE.PLAY_SCENARIO, send_data );
-		}
-		// Set on every path so that ADDON_END_CHECK stops calling ChangeScene, which makes this
-		// method run only once.
-		this.m_UpdateState	= eSCENETITLE_UPDATE_STATE.CHANGE_SCENE;
+			PlayPrologueScenario( "A" );
+		}
+	}
+
+	/// <summary>
+	/// Requests the prologue scenario of the given pattern, "A" or "B". No scene change is started
+	/// here; the state waits for the result in APICALL_PLAY_SCENARIO_WAIT.
+	/// </summary>
+	void PlayPrologueScenario( string pattern )
+	{
+		// Done once per start of the prologue; sending the request again after a failure does not
+		// come through here.
+		CAdventureSaveLoadManager.DeleteAllSaveData();
+
+		Hashtable send_data = new Hashtable();
+		send_data.Add( CWebApiUserData.APIKEY_NAME_TARGET_KEY, "prologescenario." + pattern + "." + CGlobalConfig.GameKey );
+
+		SendTitleApi( CWebApiUrl.eTYPE.PLAY_SCENARIO, send_data, eSCENETITLE_UPDATE_STATE.APICALL_PLAY_SCENARIO_WAIT );
 	}
 
 	/// <summary>
@@ -494,9 +568,9 @@
 	public void Complete( int _error_code, CWebApi.CSendData _send_data, bool _download_flag )
 	{
 		// Receives the result of every web API call this scene makes. On success, RESTORE_ALL_DATA
-		// leads to INIT_GAME, INIT_GAME reloads the Title scene, PLAY_SCENARIO changes nothing,
-		// and any pending CWebApiCommand command is then run. Errors change nothing, so the state
-		// stays in its wait state.
+		// leads to INIT_GAME, INIT_GAME reloads the Title scene, PLAY_SCENARIO only ends its wait
+		// state, and any pending CWebApiCommand command is then run. An error of one of these
+		// three requests opens a popup from which the request can be sent again.
 		if( _error_code == 0 )
 		{
 			switch( _send_data.m_type )
@@ -513,6 +587,7 @@
 				break;
 
 			case CWebApiUrl.eTYPE.PLAY_SCENARIO:
+				this.m_UpdateState	= eSCENETITLE_UPDATE_STATE.CHANGE_SCENE;
 				break;
 			}
 
@@ -526,15 +601,75 @@
 			switch( _send_data.m_type )
 			{
 			case CWebApiUrl.eTYPE.INIT_GAME:
+			case CWebApiUrl.eTYPE.RESTORE_ALL_DATA:
+			case CWebApiUrl.eTYPE.PLAY_SCENARIO:
+				OnTitleApiError( _send_data.m_type, _error_code );
 				break;
-				
-			case CWebApiUrl.eTYPE.RESTORE_ALL_DATA:
-				break;
-
-			case CWebApiUrl.eTYPE.PLAY_SCENARIO:
-				break;
-			}
-		}
+			}
+		}
+	}
+
+	//========================================
+	// API失敗時の処理
+	//========================================
+	void OnTitleApiError( CWebApiUrl.eTYPE type, int error_code )
+	{
+		// Only the request that is being waited for may open the popup. While the popup is open
+		// the state differs from the wait state, so a further error cannot open a second one.
+		if( type != m_RequestType || m_UpdateState != m_RequestWaitState )
+		{
+			return;
+		}
+
+		// ボタンが押されるまで処理を止める
+		this.m_UpdateState	= eSCENETITLE_UPDATE_STATE.APICALL_ERROR_POPUP_WAIT;
+
+		// ポップアップ表示
+		CPopup tmpCP = new GameObject().AddComponent<CPopup>();
+		tmpCP.PopupID = 1;
+		tmpCP.OnButtonPressed  = OnPopupTitleApiError;
+		tmpCP.CreatePopup(CPopup.eWINDOW_TYPE.NORMAL, CPopup.eTITLE_TYPE.confirm, 615, GetTitleApiErrorText( type, error_code ), CPopup.eBUTTON_TYPE.OK, CPopup.eBUTTON_TYPE.none);
+	}
+
+	/// <summary>
+	/// Builds the popup text: what failed, how to go on, and the error code.
+	/// </summary>
+	string GetTitleApiErrorText( CWebApiUrl.eTYPE type, int error_code )
+	{
+		string text = "";
+
+		switch( type )
+		{
+		case CWebApiUrl.eTYPE.RESTORE_ALL_DATA:
+			text = "プレイヤーデータの復元に失敗しました。";
+			break;
+
+		case CWebApiUrl.eTYPE.INIT_GAME:
+			text = "ゲームの初期化に失敗しました。";
+			break;
+
+		case CWebApiUrl.eTYPE.PLAY_SCENARIO:
+			text = "シナリオの読み込みに失敗しました。";
+			break;
+
+		default:
+			text = "通信に失敗しました。";
+			break;
+		}
+
+		return text + API_ERROR_RETRY_TEXT + "\n(エラーコード:" + error_code + ")";
+	}
+
+	//========================================
+	// ポップアップ結果(API失敗時の再送)
+	//========================================
+	void OnPopupTitleApiError( CPopup popup, int index )
+	{
+		// The popup is removed first, because the request sent below may fail again and open a
+		// new one.
+		Destroy( popup.gameObject );
+
+		ResendTitleApi();
 	}
 
 	// Androidの例外メッセージ対策やダウンロード失敗時はAndroidからの呼び出しになるため別で定義
